The greedy split in `heuristic` slows down as the number of groups grows. For every job it scans all NC loads once to find the minimum and then again to locate it, so the assignment step costs O(N·NC). Instances with many groups should be handled without those repeated full scans.

The result must not change. Every job has to land in exactly the group it gets today: the least loaded one, with ties going to the lower index. The ready-time ordering must also stay as it is. Ready and processing times are assumed to be ordinary finite numbers.

After the descending sort, `heuristic` walks the jobs from index 1. For each job it calls `h.Min()`, which is a LINQ pass over all NC loads, and then `Array.IndexOf(h, min)`, which is a second pass to find the first group holding that value. With N jobs and NC groups that is about 2·N·NC comparisons plus enumerator overhead, all to answer one question: which group is lightest, lower index on ties. Only one entry of `h` changes per job, so rescanning the whole array each time throws away what the previous step already knew.

A binary min-heap of group indices fits this access pattern well. The heap is keyed on the load in `h` and breaks ties by the group index itself. Reading the lightest group is then `groups[0]`. After adding the job's processing time to `h[sel]`, a sift-down from the root restores the order. That is O(log NC) per job instead of O(NC), and building the heap once is O(NC). I keep the loads in `h` and let the heap hold only indices. That way `h` and `c` keep their meaning, and the `c` update still reads `h[sel]` before the load grows, exactly as now.

Tie-breaking is the part that must match precisely. `Array.IndexOf` returns the first index whose value equals the minimum, so among equal loads the smallest group index wins. I make the comparison lexicographic: group a is lighter than group b if `h[a] < h[b]`, or if the loads are equal and `a < b`. For non-NaN doubles this is a strict total order, so the root is always the unique (load, index) minimum. That is the same group the current code picks. Even -0.0 and 0.0 compare equal in both versions. NaN is the exception. `Min` would return NaN and `IndexOf` would find the first NaN, while ordered comparisons all fail. I treat the times as finite numbers, because a NaN load makes the schedule meaningless either way.

Only the root's key ever changes, and a sift-down from the root is correct whichever way that key moves. If the load grows, the root sinks. If a negative processing time makes it shrink, it is still no heavier than its children and stays put. So no sift-up is needed.

The heap is built after `h[0]` and `c[0]` are seeded with the first sorted job, so the initial keys are right. That means group 0 carries `jobs[0].processingtime` and every other group carries 0. Building it there also keeps the failure modes: with NC = 0, `new int[0]` and an empty heapify are harmless, and `h[0]` throws before them just as today. With NC = 1 the heap has one element and every sift is a no-op, so every job goes to group 0.

The O(N²) exchange sort is tempting, but I leave it alone on purpose. It is not stable. When a strictly larger ready time turns up, it swaps, which rotates equal-ready-time jobs into a specific order. That order decides which job reaches the greedy loop first and therefore which group it gets. `Array.Sort` is unstable in a different way, and `OrderByDescending` is stable, so either would reorder tied jobs and change `assignment` values the caller relies on. The assignment loop can be sped up without any visible difference. The sort cannot.

Take the example from the existing comment: NC = 2 and sorted processing times 3, 2, 4. Today `h` starts as [3, 0]; job 1 goes to group 1 and job 2 goes to group 1 again, ending at [3, 6]. With the heap, heapify turns [0, 1] into [1, 0] because group 1 is lighter. Job 1 takes group 1, the load becomes 2, and 2 is still below 3, so the root stays. Job 2 takes group 1 again; the load becomes 6, group 0 is lighter, and they swap. The assignments are 1 and 1, the same as now. For a tie case, take NC = 3 and times 2, 1, 1. `h` starts as [2, 0, 0]. Both versions send job 1 to group 1, the lower index of the two zeros. Then `h` becomes [2, 1, 0] and both send job 2 to group 2.

The existing loop comment mentions `Array.IndexOf`, so it has to be rewritten to describe the heap while keeping its worked example, which stays true. A test should compare `assignment` for every job against a brute-force min/first-index reference. It should use inputs with many equal loads, including all-zero processing times, where every tie is decided by index. It should also cover NC = 1, and NC greater than N, where groups stay empty. `System.Linq` remains imported even though `Min` is no longer called there.

@@ -107,21 +107,35 @@
             h[0] = jobs[0].processingtime;
             c[0] = jobs[0].processingtime + jobs[0].readytime;
             jobs[0].assignment = 0;
+
+            // groups is a binary min-heap of group indices ordered by load h, with the lower index
+            // winning ties, so the lightest group is always groups[0] and picking it costs O(1)
+            // instead of two full scans of h per job.
+            int[] groups = new int[NC];
+            for (int g = 0; g < NC; g++)
+            {
+                groups[g] = g;
+            }
+            for (int g = NC / 2 - 1; g >= 0; g--)
+            {
+                SiftDown(groups, h, g, NC);
+            }
             for (int i = 1; i < N; i++)
             {
 
-                // Array.IndexOf returns the first group with the least load, so ties go to the
-                // lower index. For example, with NC=2 and sorted processing times 3,2,4, h starts
+                // The heap root is the group with the least load, and ties go to the lower
+                // index. For example, with NC=2 and sorted processing times 3,2,4, h starts
                 // as [3,0]; job 1 goes to group 1 (h=[3,2]), then job 2 goes to group 1 again
                 // (h=[3,6]).
-                double min = h.Min();
-                int sel = Array.IndexOf(h, min);
+                int sel = groups[0];
                 jobs[i].assignment = sel;
                 if (c[sel] < h[sel] + jobs[i].processingtime + jobs[i].readytime)
                 {
                     c[sel] = h[sel] + jobs[i].processingtime + jobs[i].readytime;
                 }
                 h[sel] = h[sel] + jobs[i].processingtime;
+                // Only the root's load changed, so one sift-down restores the heap order.
+                SiftDown(groups, h, 0, NC);
 
 
 
@@ -129,5 +143,37 @@
             return jobs;
 
         }
+
+        // True when group a comes before group b: smaller load first, lower index on equal loads.
+        static bool Lighter(double[] h, int a, int b)
+        {
+            return h[a] < h[b] || (h[a] == h[b] && a < b);
+        }
+
+        static void SiftDown(int[] heap, double[] h, int k, int n)
+        {
+            while (true)
+            {
+                int l = 2 * k + 1;
+                if (l >= n)
+                {
+                    break;
+                }
+                int best = l;
+                int r = l + 1;
+                if (r < n && Lighter(h, heap[r], heap[l]))
+                {
+                    best = r;
+                }
+                if (!Lighter(h, heap[best], heap[k]))
+                {
+                    break;
+                }
+                int temp = heap[k];
+                heap[k] = heap[best];
+                heap[best] = temp;
+                k = best;
+            }
+        }
     }
 }
